The thermometer shows the current value only as a fill height, so a reader has to guess the reading by comparing it with the tick marks. There should be an optional numeric readout of the current value above the tube, with a choosable number format. It should stay off by default so existing charts render exactly as before.

Today OnDraw turns the value into a fill fraction t, clamped to 0..1, and emits a track, the fills, the outlines and the tick marks with their labels. Nothing in the output states the value itself. With the default six ticks on a 0..100 scale, a Value of 72 gives a fill that ends somewhere between the 60 and 80 labels. For a progress bar or percentage indicator, that exact number is usually what the reader wants.

I want a boolean on ThermometerConfig that turns on a readout, plus a format string that defaults to "F0" to match the tick labels. The readout is one DrawText command of the same shape the tick labels use: a P1 position, a Text string, FontSize from LabelFontSize and StrokeColor from TickColor. I anchor it at the left edge of the tube, one font height plus 4 above tubeTop. Text is probably anchored at its left side, as the tick labels appear to be, so the readout starts at the tube edge and stays clear of the tube. Tinting it with the threshold fill colour was an option. TickColor keeps every piece of text consistent and readable, and the fill already carries the threshold colour.

The readout formats cfg.Value directly, not the clamped t. That is deliberate, because it should tell the truth even when the fill is pinned. A Value of 150 on 0..100 draws a full tube and reads "150". A Value of 72.6 reads "73" with the default format and "72.6" with "F1". I emit it after the outlines and before the ticks, so the existing order of track, fill, outline and ticks holds. With the option off, which is the default, the command list is exactly what it is today, so existing callers see no change. One example is the configuration with Value 72 and a single threshold at 60.

A test should check that the default config emits no extra text command. With the option on and Value 72, exactly one extra DrawText with Text "72" should appear before the first tick line. A custom format such as "F1" should be honoured.

@@ -109,6 +109,20 @@
             StrokeThickness = cfg.OutlineThickness,
         });
 
+        // Optional readout of the current value above the tube. It shows the unclamped Value, so
+        // a reading outside MinValue..MaxValue is still reported even though the fill is pinned.
+        if (cfg.ShowValueLabel)
+        {
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.DrawText,
+                P1 = new Vec2(tubeX - thermWidth / 2, tubeTop - cfg.LabelFontSize - 4),
+                Text = cfg.Value.ToString(cfg.ValueLabelFormat),
+                FontSize = cfg.LabelFontSize,
+                StrokeColor = cfg.TickColor,
+            });
+        }
+
         // Tick marks on right side
         if (cfg.MajorTickCount >= 2)
         {
@@ -189,6 +203,12 @@
     /// </summary>
     public double Value { get; set; }
 
+    /// <summary>
+    /// When true, the current Value is drawn as text above the tube. Off by default.
+    /// </summary>
+    public bool ShowValueLabel { get; init; }
+    public string ValueLabelFormat { get; init; } = "F0";
+
     public ChartColor FillColor { get; init; } = ChartColor.FromRgb(220, 30, 30);
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(230, 230, 230);
     public ChartColor OutlineColor { get; init; } = ChartColor.FromRgb(80, 80, 80);
